When the mix-button page gets a page command it cannot understand, the failure is vague or missing: some bad values raise unrelated exceptions and an undefined number is ignored. Every such value should fail with an ArgumentException stating what was received and by which view model.

PageCmd_Execute casts its parameter to String and hands it straight to Enum.Parse, so the kind of failure depends on the kind of mistake. A misspelt name such as "MB_WVV" raises an ArgumentException that says the value was not found but not which view model was asked. An Int32 raises InvalidCastException, and null raises ArgumentNullException about an argument of Enum.Parse. The worst case is a numeric string: Enum.Parse accepts "9999" even though that is probably no member of MixButtomPageCmd, the switch matches nothing, and the command vanishes without a sign. These parameters probably come mostly from XAML, where a typo is easy to make and the compiler does not catch it.

I want one place that turns the parameter into a command and one exception for every way that can go wrong. Wrapping Enum.Parse in a catch would mean handling several exception types and would still let "9999" through. A default case in the switch would catch the number, but it would also start rejecting any real member that has no case, which is a different decision. Enum.TryParse on the parameter as a String, followed by Enum.IsDefined, covers all the bad inputs and leaves every defined name alone.

With the new lines, "mb_wv" still gives MB_WV, because case is still ignored. "MB_WVV" gives "MixButtomViewModel expects the name of a page command, but got 'MB_WVV' (String)." I include the type because passing the enum value MB_EQ instead of its name would otherwise produce a message that looks contradictory; it now ends in "'MB_EQ' (MixButtomPageCmd)". Null reads as '' (null).

The differences a caller can notice are that a parameter that is not a string no longer raises InvalidCastException, null raises a plain ArgumentException, and undefined numbers now throw. It still has to be checked that nobody catches the old types. Tests should pin down a lower-case name, a misspelt name, an undefined number, null and a non-string object, and that CurPage is untouched after each failure.

@@ -113,9 +113,7 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Names match case-insensitively, so "mb_wv" selects MB_WV. An unknown name makes
-            // Enum.Parse throw, and a parameter that is not a string fails the cast.
-            MixButtomPageCmd cmdindex = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), (String)parameter, true);
+            MixButtomPageCmd cmdindex = ParsePageCmd(parameter);
 
             switch (cmdindex)
             {
@@ -448,5 +446,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Names match case-insensitively, so "mb_wv" selects MB_WV. Anything that is not a string
+        /// naming a defined command, including an undefined number, raises ArgumentException.
+        /// </summary>
+        private static MixButtomPageCmd ParsePageCmd(object parameter)
+        {
+            MixButtomPageCmd cmdindex;
+
+            if (!Enum.TryParse(parameter as String, true, out cmdindex) || !Enum.IsDefined(typeof(MixButtomPageCmd), cmdindex))
+            {
+                String typeName = parameter == null ? "null" : parameter.GetType().Name;
+                throw new ArgumentException(String.Format("MixButtomViewModel expects the name of a page command, but got '{0}' ({1}).", parameter, typeName), "parameter");
+            }
+
+            return cmdindex;
+        }
     }
 }
